The section contract in the presenter model is harder to read than it needs to be. Framework types are spelled out with their full namespaces, the text for the two sector insertion index overloads is duplicated and omits the sector list, and many summaries or parameter descriptions only echo the identifier, one of them misspelled. Single-line descriptions are also spread over several lines.

Tidy the contract so that each thing is said once, briefly and usefully. Only the documentation shown to developers may change: members, signatures, inherited interfaces and their order must stay as they are for callers and implementers.

This is a contract with no logic in it, so what there is to simplify is how the contract is stated. At present a reader has to get past a good deal of repeated text to find out what a section offers, and some of that text says nothing. The aim is to remove the repetition without touching anything that an implementer or a caller compiles against.

The clearest duplication is on the two overloads of GetSectorInsertionIndexFromPosition. Both carry the same summary, the same description of position and the same returns line. The second overload takes an extra sectorList argument, yet its text never mentions it, which is a typical result of copying a comment block. The returns line also speaks of a segment insertion index, while the summary and the method name speak of a sector.

I keep the summary on the overload that takes only a position and let the other one refer to it with a see cref, adding only what differs: it works for the given sector list. The cref names the parameter type, long, so it points at exactly one overload. If the wording about insertion needs correcting later, there is one place to correct.

Merging the two overloads into one method with an optional list would look like a stronger simplification, but it is the wrong one here. Every implementer would have to change, and a call such as parentSection.GetSectorInsertionIndexFromPosition(presenterItemSector.CueIn), which exists in the tagger's navigator, would bind to a different member. The duplication I can see is in the text, not in behaviour, so the text is what I change.

I also consider splitting the clipping members into a smaller base interface. Ordinary callers would still compile, but any class that implements those members explicitly through IPresenterItemSection would break, and I see no need for the narrower type on its own. That would add a concept rather than remove one, so I leave the shape of the interface alone.

The qualified names are the other piece of noise. INotifyPropertyChanged appears with its System.ComponentModel prefix in a base list where ICloneable is written plainly, and ReadOnlyObservableCollection is so long with its prefix that the SectorList declaration is broken over three lines. Two using directives let both be written by their simple names, and SectorList then fits on a single line. The types themselves are identical.

Shorter names do bring one theoretical risk: a type with the same simple name in one of the enclosing Renmevik namespaces would take precedence over the imported one. That is very unlikely for INotifyPropertyChanged or ReadOnlyObservableCollection. A stray type would most likely show up as a compile error in implementers or in code that binds to the collection, so a full build of the solution is the right check.

Then there are the descriptions that merely echo a name. The interface is summarised as PresenterItemSection, SectorList as SectorList, SetClippedCueIn as SetClippedCueIn, and the parameter clippedCueIn as clippedCueIn. I replace the summaries with short phrases that the members themselves support: a section belongs to a document and holds sectors, and cue values are positions. I avoid claiming more than that, for instance about how clipping interacts with CueIn, because the contract alone does not settle it.

For the parameter tags I prefer dropping the empty ones to inventing prose for them. Where every parameter tag on a method goes, the compiler has no partly documented parameter list to complain about. That is an improvement on the second insertion overload, which today documents position but not sectorList and is just the case that warning CS1573 describes when XML documentation is generated. The summary there now mentions the list instead.

Descriptions that fit on one line go on one line, a form the contract already uses for MediaProperties. CueIn and CueOut gain most, since each spends four comment lines, one of them blank, on two words. Where the existing wording carries meaning, as with the event, ParentDocument, IsMedialess and the clipping methods, I keep it as it is and change only the layout.

Two concrete cases show the effect. A developer who hovers over GetSectionView( 0 ) today gets "Get sectionvew" and a parameter described as "ViewIndex"; afterwards the summary says that it gets the section view at the given view index. A call to GetSectorInsertionIndexFromPosition( 1000 ) resolves to the overload with a single long parameter both before and after, with the same int return type, and only its tooltip loses the echoed parameter and the misleading segment wording.

There is no runtime behaviour for a unit test to pin down, and a test asserting on comments would be worthless. What matters is that the whole solution builds unchanged, including the local presenter implementations and code that subscribes to ViewPropertyChanged. If XML documentation is turned on for the project, which I still have to check, that build also confirms that the cref resolves. A reflection comparison of the interface would show the same members and the same inherited interfaces, so no implementer needs to follow up.

@@ -1,114 +1,87 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Renmevik.Library.Base;
 using Renmevik.Model.Drawing;
 
 namespace Renmevik.Model.Presenter
 {
-    /// <summary>
-    /// PresenterItemSection
-    /// </summary>
+    /// <summary>Section of a presenter document, made of sectors</summary>
     public interface IPresenterItemSection
         : IPresenterItem
         , ICloneable
         , IPresenterItemState
-        , System.ComponentModel.INotifyPropertyChanged
+        , INotifyPropertyChanged
         , IMultiViewDrawingDocumentOwner
     {
         #region Events
 
-        /// <summary>
-        /// Event wrt drawing document view property changed
-        /// </summary>
+        /// <summary>Event wrt drawing document view property changed</summary>
         event SectionViewPropertyChangedHandler ViewPropertyChanged;
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Reference to the parent document
-        /// </summary>
+        /// <summary>Reference to the parent document</summary>
         IPresenterItemDocument ParentDocument { get; }
 
-        /// <summary>SectorList</summary>
-        System.Collections.ObjectModel.ReadOnlyObservableCollection<
-            IPresenterItemSector
-        > SectorList { get; }
+        /// <summary>Sectors in the section</summary>
+        ReadOnlyObservableCollection<IPresenterItemSector> SectorList { get; }
 
         /// <summary>Media properties in the section</summary>
         MediaProperties MediaProperties { get; set; }
 
-        /// <summary>SectionViewMap</summary>
+        /// <summary>Map of the section views</summary>
         SectionViewMap SectionViewMap { get; }
 
-        /// <summary>
-        /// Cue in
-        ///
-        /// </summary>
+        /// <summary>Cue in position of the section</summary>
         long CueIn { get; set; }
 
-        /// <summary>
-        /// Cue out
-        ///
-        /// </summary>
+        /// <summary>Cue out position of the section</summary>
         long CueOut { get; set; }
 
-        /// <summary>
-        /// True if there is no segment
-        /// </summary>
+        /// <summary>True if there is no segment</summary>
         bool IsMedialess { get; }
 
         #endregion
 
         #region Methods
 
-        /// <summary>Get sectionvew</summary>
-        /// <param name="viewIndex">ViewIndex</param>
+        /// <summary>Get the section view at the given view index</summary>
         SectionView GetSectionView( int viewIndex );
 
-        /// <summary>InvalidateSectionViewMap</summary>
+        /// <summary>Invalidate the section view map</summary>
         void InvalidateSectionViewMap( );
 
-
         /// <summary>Reposition a sector</summary>
-        /// <param name="sector">IPresenterItemSector</param>
         void RepositionSector( IPresenterItemSector sector );
 
         /// <summary>
         /// Return the sector Insertion index from position,
         /// simulate the list was completed
         /// </summary>
-        /// <param name="position">position</param>
-        /// <returns>Segment Insertion index</returns>
         int GetSectorInsertionIndexFromPosition( long position );
 
         /// <summary>
-        /// Return the sector Insertion index from position,
-        /// simulate the list was completed
+        /// Same as <see cref="GetSectorInsertionIndexFromPosition(long)"/>,
+        /// for the given sector list
         /// </summary>
-        /// <param name="position">position</param>
-        /// <returns>Segment Insertion index</returns>
         int GetSectorInsertionIndexFromPosition(
             IList<IPresenterItemSector> sectorList,
             long position
         );
         
-        /// <summary>
-        /// Re-clip all the sectors in the scene as per scene's clips
-        /// </summary>
+        /// <summary>Re-clip all the sectors in the scene as per scene's clips</summary>
         void ClipSectors( );
 
-        /// <summary>
-        /// Clip the specified sector as per scene's clips
-        /// </summary>
+        /// <summary>Clip the specified sector as per scene's clips</summary>
         void ClipSector( IPresenterItemSector sector );
 
-        /// <summary>SetClippedCueIn</summary>
-        /// <param name="clippedCueIn">clippedCueIn</param>
+        /// <summary>Set the clipped cue in position</summary>
         void SetClippedCueIn( long clippedCueIn );
 
-        /// <summary>SetClippedCueOut</summary>
-        /// <param name="clippedCueOut">clippedCueOut</param>
+        /// <summary>Set the clipped cue out position</summary>
         void SetClippedCueOut( long clippedCueOut );
 
         #endregion
